The "hide finished programmes" time limit goes stale. When AutoNowTime is set to false, the class captures the current minute once, and every later filter from GetRowFilter compares end times against that frozen moment. In a session that stays open for hours, programmes that ended long ago keep appearing until someone toggles the setting again. The limit should always reflect the time at which the filter is requested. Nothing else should change: AutoNowTime and OldSearch report what they report today, and the other filter parts and their order stay as they are.

The class builds a DataView RowFilter from four parts. One of them is the broadcast-time limit controlled by AutoNowTime. Today the setter does all the work. When the value is false, it formats System.DateTime.Now as "yyyy/MM/dd HH:mm" and stores "(終了時刻 >= '…')" in strTime. When the value is true, it stores an empty string. GetRowFilter then appends strTime as it is.

The trouble is when the clock is read. The timestamp is fixed at the moment the property is assigned, and the comment on the setter says so openly. The purpose of the limit is "show only programmes that have not yet ended", and a frozen time does not serve that. Suppose AutoNowTime is set to false at 2024/05/01 20:00. A GetRowFilter call at 22:30 still returns "(終了時刻 >= '2024/05/01 20:00')", so a programme that ended at 21:00 is still shown. Nothing in the class refreshes the value unless a caller assigns the property again.

The cause is that the class stores a finished expression when it should store the intent. So the setter should only record whether the limit is on. The expression should be built from the current minute each time GetRowFilter asks for it. With the same setting, a call at 22:30 then yields "(終了時刻 >= '2024/05/01 22:30')", and the 21:00 programme drops out. I keep the same format string and the same column name, so the shape of the clause does not change, only the instant it carries. The slashes in that custom format are still the culture's date separator, exactly as before.

I also considered putting the "now" comparison into the expression itself, so the DataView would evaluate it. DataColumn expressions have no function for the current date or time, so that route does not exist. Another option is to keep strTime and rewrite it at the top of GetRowFilter. That would leave a cached string whose meaning depends on when it was last touched, and the getter would still be reading that cache. A boolean plus a small builder is simpler to reason about.

So the strTime field goes away and a private boolean, booTimeEnable, takes its place. The constructor sets it to false. Before the first assignment there has never been a time limit, and that stays true. The setter keeps `booOldSearch = value` and sets booTimeEnable to the opposite. That matches the old branches: true gave an empty strTime, and false gave a non-empty one.

A new private method builds the clause. It returns an empty string when the limit is off. Otherwise it returns the formatted comparison, and it keeps the existing try/catch that falls back to an empty string. GetRowFilter calls it where it used to read strTime, and it joins with " AND " under the same condition as before. The order stays tree-view text, time limit, search condition, importance.

The AutoNowTime getter needs care. It currently returns true when strTime is empty, which also means it returns true before the setter is ever called. Reading `!booTimeEnable` gives the same answers: true before any assignment, true after setting true, and false after setting false. The only theoretical difference is the case where formatting the date threw inside the old setter. That left strTime empty, so the getter said true. Formatting a DateTime with a fixed custom pattern does not throw in practice, so I accept that. The comment on the getter has to say it reports whether the limit is switched on rather than whether a string is present. OldSearch still returns booOldSearch untouched.

The setter's comment currently says the minute is "fixed at the moment of the set". That becomes false, so I rewrite it to say the minute is taken on each GetRowFilter call. I also add one sentence to the header comment, because someone reading only the class summary should know that the time part is live.

One consequence is visible to callers. Two GetRowFilter calls that straddle a minute boundary can now return different strings, where before they were identical. That is the point of the change. It also means a screen only sees the newer cut-off when it asks for the filter again and reapplies it. The class cannot push updates, so callers that want a ticking view still have to refresh, probably on some timer or on user action. Callers that re-assign AutoNowTime = false to force a refresh keep working. The assignment is now just redundant.

Other callers are untouched. A caller that builds a search with SetSearchFilter("番組名", " 相棒 再放送") and FilterEnable = true, without touching AutoNowTime, still gets "(番組名 LIKE '%相棒%') AND (番組名 LIKE '%再放送%')". booTimeEnable is false, so the time part contributes nothing, just as the empty strTime did. The search, tree-view and importance parts do not touch the removed field.

A test should pin down the getter before any assignment (true), after setting false (false) and after setting true (true). It should check that with the limit off and no other parts, GetRowFilter returns an empty string. With the limit on, it should check that the result starts with "(終了時刻 >= '". It should also check that the embedded timestamp is not earlier than DateTime.Now taken just before the call, truncated to the minute and formatted the same way. A test that sets the property, waits past a minute boundary and calls again would show the refresh directly, but it is slow. Comparing against the clock at call time is enough.

The combination with other parts should also be covered. With a tree-view filter and the time limit both on, the result should be the tree-view clause, then " AND ", then the live time clause, in that order.

@@ -3,7 +3,8 @@
  * match, a broadcast-time limit, a search condition and an importance-level comparison. Callers
  * set the parts through SetSearchFilter and the properties. GetRowFilter then joins the non-empty
  * ones with AND in that fixed order. User text placed inside LIKE patterns is escaped first, and
- * quotes are doubled in the time filter.
+ * quotes are doubled in the time filter. The broadcast-time limit reads the clock on every
+ * GetRowFilter call, so it always reflects the moment the filter is requested.
  */
 using System;
 using System.Text;
@@ -16,9 +17,9 @@
 	public class clsRowFilter
 	{
 		private string strSerch;
-		private string strTime;
 		private string strTreeView;
 
+		private bool booTimeEnable;
 		private bool booFilterEnable;
 
 		private int intImportLevel;
@@ -30,8 +31,9 @@
 		public clsRowFilter()
 		{
 			strSerch = "";
-			strTime  = "";
 			strTreeView = "";
+			// No time limit until AutoNowTime is set to false.
+			booTimeEnable = false;
 			// Level 9, direction "=", and every part disabled until the caller enables it.
 			intImportLevel = 9;
 			intDirection = 0;
@@ -58,10 +60,12 @@
 			// Matches the tree-view text anywhere inside the 検索結果 column.
 			if( strTreeView != "")
 				roofilter = "(検索結果 LIKE '%" + EscapeLikeValue( strTreeView ) + "%')";
-			if( strTime != "" )
+			// The time limit is built from the current minute on every call, so it never goes stale.
+			string sTime = NowTimeFilter();
+			if( sTime != "" )
 			{
 				if( roofilter != "" ) roofilter += " AND ";
-				roofilter += strTime;
+				roofilter += sTime;
 			}
 
 			if( booFilterEnable )
@@ -113,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// 放送中フィルタの条件を、呼び出した時点の現在時刻で作成する。
+		/// </summary>
+		/// <returns>
+		/// 放送中フィルタが無効であれば空文字列。
+		/// </returns>
+		private string NowTimeFilter()
+		{
+			// Only programmes whose end time is at or after the current minute are kept. The
+			// minute is read here rather than when AutoNowTime is set, so a filter that stays
+			// on for hours still drops programmes that have ended in the meantime.
+			if( !booTimeEnable ) return "";
+			string sTime;
+			try
+			{
+				sTime = "(終了時刻 >= '" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
+			}
+			catch
+			{
+				sTime = "";
+			}
+			return sTime;
+		}
+
+		/// <summary>
 		/// 検索語の登録。
 		/// </summary>
 		/// <param name="sKey">
@@ -201,30 +229,16 @@
 			{
 				booOldSearch = value;
 				// True drops the time limit, so past programmes are shown. False keeps only
-				// programmes whose end time is at or after the current minute, fixed at the moment
-				// of the set.
-				if( booOldSearch )
-				{
-					strTime = "";
-				}
-				else
-				{
-					try
-					{
-						strTime  = "(終了時刻 >= '" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm") + "')";
-					}
-					catch
-					{
-						strTime  = "";
-					}
-				}
+				// programmes that have not yet ended; the current minute is taken each time
+				// GetRowFilter is called, not at the moment of the set.
+				booTimeEnable = !booOldSearch;
 			}
 			get
 			{
 				bool b = false;
-				// This reports only whether a time filter is present, so it returns true before
-				// the setter is first called.
-				if( strTime == "" ) b = true;
+				// This reports only whether the time limit is switched on, so it returns true
+				// before the setter is first called.
+				if( !booTimeEnable ) b = true;
 				return b;
 			}
 		}
